When an active timeline reports that its items were updated, listeners receive only the cue. An added item, a nudged slide time, edited action data, a presentation edit, a new destination and a new target key all look identical, so a listener has to treat each one as a full refresh. Let listeners also learn which kinds of change an update covers, including every kind when a burst collapses into one notification. The existing notification must keep its signature and timing, so current subscribers work unchanged. Duration and loop notifications stay as they are.

The wrapper listens to several sources at once: the presentation, the document action, the timeline's collection, each item's slide time and each item's action data. All of those handlers end in the same parameterless OnUpdate, which does nothing except hand DocumentCue to the debouncer. By the time the debouncer's callback runs, the only thing left is the cue, and TimelineItemsUpdated passes exactly that on.

The information is therefore lost at a precise point. Each handler knows perfectly well what happened, because DocumentAction_PropertyChanged has just switched on the property name and Item_PropertyChanged has just compared it with SlideTime. The knowledge disappears on the call to OnUpdate. The natural remedy is for the call to carry the kind of change, and for the class to hold on to it until the debounced raise happens.

I could pass the kind through the debouncer as part of its argument, for example by making it a debouncer of a pair. I decide against that. A debouncer that collapses a burst presumably forwards a single argument, most likely the latest one, so a slide-time edit followed by a destination change would report only the destination. That would be worse than today, since a listener would trust an incomplete answer. The kinds have to be accumulated beside the debouncer, not sent through it.

Separate debounced events per kind are another option, and the class already has separate events for duration and loop. But that would need one debouncer for each kind, and a single user gesture touching two of them would produce two raises where there is now one. One raise with a combined answer keeps the collapsing that the debouncer exists for, so a flags enum fits best.

Compatibility settles the shape of the event. TimelineManager subscribes to TimelineItemsUpdated with a handler for the current delegate type in two places, so changing that event to carry a second argument would break both. I leave it alone and add a companion event, TimelineItemsChanged, which carries the cue and the reasons. Anyone who does not care about the reasons keeps the event they have, raised from the same debounced callback with the same 200 argument.

The enum sits inside ActiveTimeline as UpdateReasons, since it describes only this class's notifications and nesting avoids any clash with another type in the namespace. It has one member per source: Items, SlideTimes, Actions, Presentation, Destination and TargetKey, plus None for the empty state. I do not split Items into additions and removals. The collection handler receives the event arguments and could do so, but a burst may well contain both, and a listener would still have to reread the timeline.

Take a concrete case. An item's SlideTime changes and, before the debouncer fires, the document action's Destination changes too. Under the present lines OnUpdate runs twice and a subscriber to TimelineItemsUpdated gets the cue, with nothing to say that the destination was involved. With the new lines the pending value goes from None to SlideTimes, which is 2, and then to SlideTimes | Destination, which is 18. If the debouncer collapses the two calls, TimelineItemsUpdated still gets just the cue, and TimelineItemsChanged gets the cue with 18.

A simpler case shows the benefit even better. If only the target key changes, the present code tells the listener the same thing it would say for an added item. Under the new code the value is TargetKey alone, 32, so a listener that draws the item list can test for Items or SlideTimes, find neither, and leave its list as it is.

Threads need some thought. The debouncer comes from CreateDispatched, so its callback probably runs on a dispatcher, while a change notification may come from wherever the model was modified. Combining flags is a read followed by a write, and so is collecting and clearing them, so an unguarded field could drop a reason. A small lock around both operations is enough. I keep the lock away from the debouncer call and from the events, because holding it while running subscribers' code would invite deadlocks.

Order matters inside OnUpdate. The reason has to be recorded before the debouncer is invoked, otherwise a raise that follows immediately could find nothing pending. Recording first leaves one harmless overlap: a raise already under way can collect the new reason just before the debouncer is invoked again, and the later raise then finds None. In that situation TimelineItemsUpdated still fires as it always has, while TimelineItemsChanged stays quiet, because everything has already been reported. Hence listeners to the new event never receive None.

In the callback I raise TimelineItemsUpdated first and collect the reasons afterwards. If an existing subscriber throws, the reasons remain pending and go out with the next raise instead of vanishing. The reasons are collected even when nobody listens to the new event. Otherwise the field would keep filling up, and a listener attached much later would be told about changes from raises long past.

The action subscription takes a little care. SetupItem and TeardownItem currently attach and detach OnUpdate itself as the DataModified handler, which only works while it takes no parameters. I give that event its own handler, Action_DataModified, and both methods have to switch to it together, because a mismatch would leave the old subscription attached after an item is removed. A lambda in each place would look shorter but could never be detached, since the two lambdas would be different delegates.

The rest of the handlers keep their conditions. Item_PropertyChanged still reacts to SlideTime only, the destination case still reads the Destination property to refresh the cached value before it notifies, and the collection handler still notifies before it unhooks old items and hooks new ones. The opening comment and the comment above the debouncer's creation both describe TimelineItemsUpdated as the only outcome, so they need to mention the second event.

Tests should use a debouncer factory whose callback can be fired by hand. I want one test per source that checks the exact flag, one that makes two different changes before firing and expects both flags in a single raise, and one that fires again with no change in between and expects only TimelineItemsUpdated. A further test should remove an item from the timeline, clear what is pending, modify that item's action and confirm that nothing is notified, which pins the matching subscribe and unsubscribe. Finally, a subscriber that attaches to TimelineItemsChanged after an earlier raise should see only the reasons recorded since then.

@@ -2,7 +2,9 @@
  * Wraps a cue's timeline so the controller hears about its changes. The constructor subscribes to
  * the cue's document action, its presentation, the timeline and each timeline item. Slide-time
  * edits, action data changes, presentation edits, and destination or target key changes all go
- * through OnUpdate into one debouncer that raises TimelineItemsUpdated. Duration and loop changes
+ * through OnUpdate into one debouncer that raises TimelineItemsUpdated. OnUpdate also records the
+ * kind of each change, and the same debounced raise reports the collected kinds through
+ * TimelineItemsChanged. Duration and loop changes
  * raise their own events at once. OnDispose removes the handlers the constructor added, and
  * Destination keeps a cached value for when no presentation is attached.
  */
@@ -39,6 +41,16 @@
         /// unchanged whenever the action or its presentation is null.
         /// </summary>
         OutputDestination _destination;
+        /// <summary>
+        /// Guards _pendingReasons, because the notifications that record a reason and the
+        /// debounced raise that collects them need not run on the same thread.
+        /// </summary>
+        readonly object _pendingReasonsLock = new();
+        /// <summary>
+        /// The reasons recorded since they were last collected by a debounced raise, combined as
+        /// flags.
+        /// </summary>
+        UpdateReasons _pendingReasons;
 
         #endregion
 
@@ -64,9 +76,61 @@
 
         #endregion
 
+        #region Public - Types
+
+        /// <summary>
+        /// The kinds of change that lead to a debounced update. One raise can cover a burst of
+        /// different changes, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum UpdateReasons
+        {
+            /// <summary>
+            /// Nothing has been recorded; TimelineItemsChanged is never raised with this value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The timeline's item collection changed.
+            /// </summary>
+            Items = 1 << 0,
+
+            /// <summary>
+            /// The slide time of at least one item changed.
+            /// </summary>
+            SlideTimes = 1 << 1,
+
+            /// <summary>
+            /// The data of an action held by a timeline item was modified.
+            /// </summary>
+            Actions = 1 << 2,
+
+            /// <summary>
+            /// The presentation attached to the document action was modified.
+            /// </summary>
+            Presentation = 1 << 3,
+
+            /// <summary>
+            /// The document action's destination changed.
+            /// </summary>
+            Destination = 1 << 4,
+
+            /// <summary>
+            /// The document action's target key changed.
+            /// </summary>
+            TargetKey = 1 << 5
+        }
+
+        #endregion
+
         #region Public - Events
 
         public event Action<IDocumentCue> TimelineItemsUpdated;
+        /// <summary>
+        /// Raised right after TimelineItemsUpdated with every kind of change recorded since the
+        /// previous raise. It is skipped when an earlier raise has already reported them all.
+        /// </summary>
+        public event Action<IDocumentCue, UpdateReasons> TimelineItemsChanged;
         public event Action<IDocumentCue> TimelineDurationUpdated;
         public event Action<IDocumentCue> TimelineLoopUpdated;
 
@@ -92,8 +156,9 @@
             }
 
             // The debouncer is created with 200 as its delay argument, and its callback forwards
-            // the cue it receives to TimelineItemsUpdated subscribers.
-            _timelineUpdateDebouncer = debouncerFactory.CreateDispatched<IDocumentCue>(t => TimelineItemsUpdated?.Invoke(t), 200);
+            // the cue it receives to TimelineItemsUpdated subscribers, then to TimelineItemsChanged
+            // subscribers together with the collected reasons.
+            _timelineUpdateDebouncer = debouncerFactory.CreateDispatched<IDocumentCue>(t => RaiseUpdated(t), 200);
             if (Timeline is not null)
             {
                 Timeline.PropertyChanged += Timeline_PropertyChanged;
@@ -106,7 +171,7 @@
 
         void Presentation_DataModified(IPresentation _)
         {
-            OnUpdate();
+            OnUpdate(UpdateReasons.Presentation);
         }
 
         void DocumentAction_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,11 +180,11 @@
             {
                 case nameof(ProPresenter.DO.Actions.IDocumentAction.Destination):
                     var destination = Destination; //  Ensures the latest destination is cached
-                    OnUpdate();
+                    OnUpdate(UpdateReasons.Destination);
                     break;
 
                 case nameof(ProPresenter.DO.Actions.IDocumentAction.TargetKey):
-                    OnUpdate();
+                    OnUpdate(UpdateReasons.TargetKey);
                     break;
             }
         }
@@ -129,7 +194,7 @@
             // Either item list can be null, depending on the kind of change. Old items are
             // unhooked before new ones are hooked, so an item that appears in both lists ends up
             // with exactly one subscription.
-            OnUpdate();
+            OnUpdate(UpdateReasons.Items);
 
             e.OldItems?.OfType<TimelineItemInfo>().ForEach(TeardownItem);
             e.NewItems?.OfType<TimelineItemInfo>().ForEach(SetupItem);
@@ -141,7 +206,7 @@
 
             if (item.Item is Pro.DO.Triggering.IAction action)
             {
-                action.DataModified -= OnUpdate;
+                action.DataModified -= Action_DataModified;
             }
         }
 
@@ -151,8 +216,13 @@
 
             if (item.Item is Pro.DO.Triggering.IAction action)
             {
-                action.DataModified += OnUpdate;
-            }
+                action.DataModified += Action_DataModified;
+            }
+        }
+
+        void Action_DataModified()
+        {
+            OnUpdate(UpdateReasons.Actions);
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -160,7 +230,7 @@
             // Only SlideTime changes trigger an update; other item property changes are ignored.
             if (e.PropertyName == nameof(TimelineItemInfo.SlideTime))
             {
-                OnUpdate();
+                OnUpdate(UpdateReasons.SlideTimes);
             }
         }
 
@@ -180,9 +250,45 @@
             }
         }
 
-        void OnUpdate()
-        {
+        void OnUpdate(UpdateReasons reason)
+        {
+            // Recorded before the debouncer is invoked, so the raise that follows always finds it.
+            lock (_pendingReasonsLock)
+            {
+                _pendingReasons |= reason;
+            }
+
             _timelineUpdateDebouncer.Invoke(DocumentCue);
+        }
+
+        /// <summary>
+        /// Debouncer callback. Raises TimelineItemsUpdated every time, and TimelineItemsChanged
+        /// when there are reasons that have not been reported yet.
+        /// </summary>
+        void RaiseUpdated(IDocumentCue documentCue)
+        {
+            TimelineItemsUpdated?.Invoke(documentCue);
+
+            // Collected even when nobody listens, so a later subscriber is not told about changes
+            // that belong to earlier raises.
+            var reasons = TakePendingReasons();
+            if (reasons != UpdateReasons.None)
+            {
+                TimelineItemsChanged?.Invoke(documentCue, reasons);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded reasons and clears them, so each one is reported only once.
+        /// </summary>
+        UpdateReasons TakePendingReasons()
+        {
+            lock (_pendingReasonsLock)
+            {
+                var reasons = _pendingReasons;
+                _pendingReasons = UpdateReasons.None;
+                return reasons;
+            }
         }
 
         /// <summary>
